The longest and shortest cycle figures quietly rearrange the caller's data. When they are asked for, they sort the caller's list of period records into oldest-first order and cut it down to the most recent entries. Any screen that reuses that list afterwards sees a different order and fewer records than it passed in. The average already protects its input by working on a copy. The max and min should behave the same way: leave the caller's list exactly as it was and still return the same numbers as today. All three figures should also derive their gaps the same way.

At the moment the three list-based figures in this class each derive the gaps between period starts on their own. CalculateAverageCycle copies the incoming list into listCache. It sorts that copy newest first, removes entries from the end until no more than Const.MenstruationMaxCycleCount remain, and then subtracts each older start from the newer one. GetMaxMenstruationCycle and GetMinMenstruationCycle do almost the same thing, but directly on the list they are handed. They sort it oldest first, call RemoveAt(0) until the count is within Const.MenstruationMaxCycleCount, and then walk the neighbouring starts.

The header comment already admits the asymmetry: the max and min "sort and trim the caller's list in place". That is the weakness I want to remove. A caller that asks for the average, then the max, then the min on the same list gets an untouched list after the first call. After the second call the list is reordered and possibly shortened, and the third call then operates on that modified list. Any code that later indexes the list by position, or counts it, sees something different from what it stored. The average's copy shows that leaving the input alone is the intended behaviour for this class. The max and min simply never got the same care.

The root cause is the repeated sort-trim-subtract code. Each copy made its own choice about copying, sort direction and which end to trim. Instead of adding a copy to two more places, I want one private helper, GetRecentCycles. It takes the records, copies them, sorts the copy newest first, trims the oldest entries until at most Const.MenstruationMaxCycleCount remain, and returns the raw day gaps newest first. All three public figures then read their gaps from it, so the copying rule lives in exactly one place.

I pick newest-first order for the helper because the average depends on it. Later in CalculateAverageCycle, the neighbour-difference pass compares validCycleList[i] with validCycleList[i - 1] and treats index 0 as the base that is never added. That loop only means what it does today if the valid gaps run from newest to oldest, and the current code builds them in that order. The max and min do not care about order, because the maximum and minimum of a set are the same whichever way it is listed. So the order that keeps the average identical is also harmless for the other two.

I also check that both sort directions keep the same records after trimming. The average sorts descending and removes from the end, so it drops the oldest records. The max and min sort ascending and remove from index 0, which also drops the oldest records. Both keep the newest Const.MenstruationMaxCycleCount starts. When several records share the oldest date, the unstable sort may keep a different one of them, but identical start days give identical gaps, so the numbers cannot differ. The set of gaps is therefore the same in all three paths. Only the order differs, and as argued above, the max and min are insensitive to order.

The helper returns unfiltered gaps on purpose. The average passes each one through IsValidCycle, and the max and min take every gap as it comes, including a zero when two records share a start day. Moving range checking into the helper would change what the max and min report. That is a separate question and not what I am fixing. So the average keeps filtering with IsValidCycle, and the max and min keep using raw values.

In CalculateAverageCycle, listCacheCount becomes menstruationList.Count. That is the same value as before, because it was the count of an untrimmed copy. It still feeds both the early return against Const.MenstruationMinListCount and the later test against Const.MenstruationMaxCycleCount that decides whether the neighbour-difference filter applies. The cycleList and validCycleList declarations stay where they are, so the neighbour loop and the final CalAverage call below are untouched. The comment about the count is reworded so that it talks about the caller's list rather than a copy that no longer exists in this method.

In the max and min, the early return against Const.MenstruationMinListCount stays in front, so a short list still gives 0 and the helper is never called for it. Afterwards the seed becomes cycles[0] and the loop runs from 1 over the gap list. The old code seeded with the first gap and then recomputed that same gap at i = 1, which was redundant. The new loop compares each gap exactly once. The seed needs at least one gap. That holds under the same assumption the current list[1] access already makes: the minimum list count and the trimming limit both allow at least two records. I am not adding a new failure case.

Take Jan 1, Jan 29 and Feb 28 as an example, passed in as the list Feb 28, Jan 1, Jan 29. Today GetMaxMenstruationCycle returns 30, since the gaps are 28 and 30. It also leaves the caller holding Jan 1, Jan 29, Feb 28. With the change the helper yields 30 then 28, so max starts at 30 and stays there, and the caller still holds Feb 28, Jan 1, Jan 29. GetMinMenstruationCycle returns 28 in both versions, and its caller's list is likewise no longer reordered.

For a longer history, suppose the list holds one more record than Const.MenstruationMaxCycleCount. Today the max call shrinks the caller's list by one, discarding the oldest record, and a later average on that same list then sees a count equal to the limit rather than one above it. Here the threshold happens not to change, since both counts are at least the limit. But the caller has lost a record it never asked to lose. After the change the list keeps all its records, and the average, max and min all work from the same newest-limit window they used before.

This is the one difference a caller can notice. After GetMaxMenstruationCycle or GetMinMenstruationCycle returns, the list is in its original order and at its original length. Every returned number is the same as before. Any code that has come to rely on the sorted, trimmed list as a side effect would have to sort the list itself. I still need to check the callers of these two methods for that, though it seems unlikely, since the average callers already get an untouched list. The header comment must change too, because its last sentence becomes false. It will instead say that all three figures read gaps from one copy-based helper and that only the average filters them.

The alternative the code itself suggests is to add a new List copy at the top of each of the max and min and leave the rest alone. That fixes the mutation but keeps three hand-written versions of the same sort and subtraction, with two sort directions that must be checked against each other every time. It also keeps the redundant seed-and-recompute step. A shared helper removes the duplication and the asymmetry together, and I judge that worth the slightly larger change.

Tests should cover the following cases. An unsorted list passed to the max and to the min is left in its original order and length, and the returned values match the old ones: 30 and 28 for the example above. A list longer than Const.MenstruationMaxCycleCount keeps its count after both calls, and both results depend only on the newest records. The average for the same inputs returns exactly what it did before, including a long history where the neighbour-difference filter applies. A pair of records with the same start day still yields a minimum of 0.

@@ -2,10 +2,11 @@
  * Derives cycle figures from recorded period start days: the next expected start, an ovulation
  * estimate, and the average, longest and shortest gap in days between consecutive starts. Each
  * public method handles the no-data case early. Cycle lengths come back as 0 and dates as a value
- * built from Const.DateNull ticks, so callers must check for those values. The average works on a
- * copy and filters gaps through IsValidCycle, and for longer histories through IsValidDiff, before
- * CalAverage. The max and min methods skip those filters and sort and trim the caller's list in
- * place.
+ * built from Const.DateNull ticks, so callers must check for those values. All three cycle figures
+ * read their gaps from GetRecentCycles, which sorts and trims a copy of the records, so the
+ * caller's list keeps its order and length. The average filters those gaps through IsValidCycle,
+ * and for longer histories through IsValidDiff, before CalAverage. The max and min skip those
+ * filters.
  */
 using System;
 using System.Collections.Generic;
@@ -65,36 +66,22 @@
         // 平均周期
         public virtual Int32 CalculateAverageCycle(List<Menstruation> menstruationList)
         {
-            // Copying keeps the caller's list from being re-sorted or trimmed here.
-            var listCache = new List<Menstruation>(menstruationList);
-            // Count taken before trimming; below it decides whether the neighbour-difference
-            // filter applies.
-            var listCacheCount = listCache.Count;
+            // Count of the caller's list, which is never trimmed; below it decides whether the
+            // neighbour-difference filter applies.
+            var listCacheCount = menstruationList.Count;
             var cycleList = new List<Int32>();
 
             var validCycleList = new List<Int32>();
 
             // リストが2情報未満は計算されない
-            if (listCache.Count < Const.MenstruationMinListCount)
-            {
-                return 0;
-            }
-
-            // リストごとに周期算出対象期間を一定にする
-            listCache.Sort((me1, me2) => DateTime.Compare(me2.StartDay, me1.StartDay));
-
-            while (listCache.Count > Const.MenstruationMaxCycleCount)
-            {
-                listCache.RemoveAt(listCache.Count - 1);
-            }
-
-            // 周期リスト
-            for (Int32 i = 1; i < listCache.Count; i++)
-            {
-                // Newer start minus older start, so never negative; for example, starts on Mar 29
-                // and Mar 1 give 28.
-                Int32 cycle = (listCache[i - 1].StartDay - listCache[i].StartDay).Days;
-
+            if (listCacheCount < Const.MenstruationMinListCount)
+            {
+                return 0;
+            }
+
+            // Gaps come newest first from a sorted and trimmed copy; only in-range ones are kept.
+            foreach (Int32 cycle in GetRecentCycles(menstruationList))
+            {
                 if (IsValidCycle(cycle))
                 {
                     validCycleList.Add(cycle);
@@ -148,28 +135,19 @@
                 return 0;
             }
 
-            // ソート
-            list.Sort((me1, me2) => DateTime.Compare(me1.StartDay, me2.StartDay));
-
-            while (list.Count > Const.MenstruationMaxCycleCount)
-            {
-                list.RemoveAt(0);
-            }
-
-
-            // Seeded with the first gap; the loop then recomputes it from i = 1. For example, Jan
-            // 1, Jan 29 and Feb 28 give gaps 28 and 30, so the max is 30. Gaps are not
-            // range-checked here.
-            Int32 max = (list[1].StartDay - list[0].StartDay).Days;
+            // Gaps come newest first from a sorted and trimmed copy, so the caller's list keeps its
+            // order and length. Gaps are not range-checked here. For example, Jan 1, Jan 29 and
+            // Feb 28 give gaps 30 and 28, so the max is 30.
+            var cycles = GetRecentCycles(list);
+
+            Int32 max = cycles[0];
 
             // 最大値を検出
-            for (Int32 i = 1; i < list.Count; i++)
-            {
-                Int32 currentValue = (list[i].StartDay - list[i - 1].StartDay).Days;
-
-                if (max < currentValue)
-                {
-                    max = currentValue;
+            for (Int32 i = 1; i < cycles.Count; i++)
+            {
+                if (max < cycles[i])
+                {
+                    max = cycles[i];
                 }
             }
 
@@ -184,30 +162,48 @@
                 return 0;
             }
 
-            // ソート
-            list.Sort((me1, me2) => DateTime.Compare(me1.StartDay, me2.StartDay));
-
-            while (list.Count > Const.MenstruationMaxCycleCount)
-            {
-                list.RemoveAt(0);
-            }
-
-            // Same seeding and trimming as the max; with the Jan 1, Jan 29, Feb 28 example the min
-            // is 28.
-            Int32 min = (list[1].StartDay - list[0].StartDay).Days;
+            // Same gaps as the max, again without touching the caller's list; with the Jan 1,
+            // Jan 29, Feb 28 example the min is 28.
+            var cycles = GetRecentCycles(list);
+
+            Int32 min = cycles[0];
 
             // 最小値を検出
-            for (Int32 i = 1; i < list.Count; i++)
-            {
-                Int32 currentValue = (list[i].StartDay - list[i - 1].StartDay).Days;
-
-                if (min > currentValue)
-                {
-                    min = currentValue;
+            for (Int32 i = 1; i < cycles.Count; i++)
+            {
+                if (min > cycles[i])
+                {
+                    min = cycles[i];
                 }
             }
 
             return min;
+        }
+
+        // 周期リスト
+        private List<Int32> GetRecentCycles(List<Menstruation> menstruationList)
+        {
+            // Copying keeps the caller's list from being re-sorted or trimmed here.
+            var listCache = new List<Menstruation>(menstruationList);
+            var cycles = new List<Int32>();
+
+            // リストごとに周期算出対象期間を一定にする
+            listCache.Sort((me1, me2) => DateTime.Compare(me2.StartDay, me1.StartDay));
+
+            // Newest first, so removing from the end drops the oldest records.
+            while (listCache.Count > Const.MenstruationMaxCycleCount)
+            {
+                listCache.RemoveAt(listCache.Count - 1);
+            }
+
+            for (Int32 i = 1; i < listCache.Count; i++)
+            {
+                // Newer start minus older start, so never negative; for example, starts on Mar 29
+                // and Mar 1 give 28. Gaps are returned newest first and are not range-checked.
+                cycles.Add((listCache[i - 1].StartDay - listCache[i].StartDay).Days);
+            }
+
+            return cycles;
         }
 
         private Int32 CalAverage(List<Int32> cycleList )
